Season-end rewards can come from the wrong rank bracket. A position of 0 or below is not a place on the leaderboard, yet it currently earns the first bracket's rewards, normally the best ones. The chosen bracket also depends on the order of the reward table, so a wide bracket placed early hides a narrower one that fits better. Solo and alliance seasons should both give nothing for a position that is not a rank, and otherwise use the tightest bracket reaching that position, whatever the table order. Results for real ranks in an ascending table must not change.

The season reward lookup takes a position and walks the bracket table, one method for solo seasons and one for alliance seasons. Each tests a single condition, that the position is at or below the bracket's UpperInclusive, and on the first bracket that passes it sums the consumable and hard currency rewards and leaves the loop. That is correct only under two assumptions the code never states as requirements: the position is a real rank, and the table runs from the tightest bracket to the widest.

The first assumption fails for zero and for negative numbers. With brackets ending at 1, 10 and 100, a position of 0 is compared with 1, passes at once, and collects everything the first bracket holds. A position of -1 does the same. The lookup has no notion of a player or alliance that did not place, so the weakest possible input maps to the strongest reward. Zero is probably what an unplaced participant carries, since it is the default value of an int, but the argument does not depend on that: no number below 1 is a rank.

The second assumption fails whenever the table arrives in another order. Take the same three brackets listed as 100, 1, 10 and a position of 7. The first comparison is 7 against 100, it succeeds, and the loop stops there. The bracket ending at 10 is the one meant for that position and is never looked at. Position 1 suffers more, since it also lands in the bracket ending at 100 and loses the top prize. Whether the system already sorts its tables while loading them still has to be checked, but the lookup should not be correct only by courtesy of something elsewhere.

Both faults have the same cause: the lookup treats "first that passes" as if it meant "the one that fits". I want the meaning written into the selection itself. A bracket fits when its upper bound reaches the position, and the right one among those is the one with the lowest upper bound. That definition needs no ordering and agrees with the present result when the table is ascending.

For the selection I keep an index that starts at -1 and scan the whole table. An entry replaces the remembered one when it reaches the position and either nothing is remembered yet or its upper bound is strictly lower. Only after the scan do I sum rewards, and only from the remembered entry. Choosing first and adding afterwards also keeps the guarantee that the break gives today, namely that a single bracket contributes to the result.

I considered sorting the table before the existing loop. Sorting in place would reorder a list that belongs to the system, and other readers of it may care about the order. Sorting a copy would avoid that, but it allocates and orders a whole list just to find one minimum. One pass with an index is simpler to justify and touches nothing outside the method.

I also considered comparing against a lower bound of the bracket. The present condition uses only UpperInclusive, and I would be relying on how the lower end is named and whether it is inclusive, which I would have to confirm first. It would change results too: a position in a gap between two brackets currently falls to the next bracket up, and a strict range test would give it nothing. Using the lowest sufficient upper bound leaves that behaviour alone.

For the rank check I add a small private method, IsRanked, that answers whether a position is at least 1. Both season lookups call it before scanning. Putting the check only in GetRewards would be shorter, but GetSeasonSoloRewards and GetSeasonAllianceRewards are public and can be called directly, so a guard in the dispatcher alone would leave two ways around it. A single named check also keeps the two seasons from drifting apart on what counts as a rank.

When the position is not a rank, the methods return the empty dictionary they have just created. That is the same answer a position beyond every bracket gets today, so a caller already has to cope with it, and no null or exception enters the contract. I leave ShowSeasonRewardDialog opening its dialog in that case, because it carries a title and a message as well as rewards. Deciding that an unplaced player should see no dialog at all is a separate product choice.

Working the inputs through the new selection: position 0 against 1, 10, 100 stops at the rank check and yields an empty dictionary, where the present code yields the first bracket's sums. Position 7 against 100, 1, 10 remembers index 0, skips index 1 because 7 is above 1, then moves to index 2 because 10 is below 100, so it pays the bracket ending at 10. Position 1 in that same table moves from index 0 to index 1 and stays there, since 10 is not lower than 1.

The ordinary cases stay put. Against the ascending table, position 7 fails the bracket ending at 1, remembers the one ending at 10, and does not replace it with 100, which is what the first match gives today. Position 10 still belongs to the bracket ending at 10, because the comparison remains inclusive. Position 250 leaves the index at -1 and the result empty. An empty table behaves likewise. If two entries share an upper bound, the strict comparison keeps the earlier one, again matching the first match.

I keep the solo and alliance methods as two parallel bodies rather than folding them into one generic search. Their tables hold different entry types, and a shared version would need delegates to reach the bounds and the reward lists. That is more machinery than the fix warrants. The cost is that the rule is written twice, so the comments on both have to describe the same search, and the descriptions that speak of list order and of a first match have to be reworded because they stop being true.

Nothing changes for code that uses the helper correctly. The public method names, parameters and return types stay as they are, and AddReward still does the summing. What I know of the program is that the system stores this helper and reads its screen asset fields to open the leaderboard, goals and event screens, and none of those fields is involved here. The cost of scanning the full table instead of stopping early should be negligible, since a bracket table is probably short and is read only when a season reward is needed.

Tests should pin both seasons separately, since the bodies are separate. The useful cases are positions 0 and -1 giving an empty dictionary, position 1 giving the top bracket, positions 10 and 11 on either side of a boundary, a position past the last bracket, and the same expectations repeated with the table shuffled. One case should give a bracket the same target id in both its consumable and hard currency lists and check that the quantities still add up, because the summing code moves along with the selection.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Rewards come from the leaderboard bracket that matches the rank, and the dialog has no
-        /// progress bar.
+        /// progress bar. A position that is not a rank gives an empty reward list; the dialog still
+        /// opens with its message.
         /// </summary>
         public void ShowSeasonRewardDialog(MtfSeasonType type, string title, string message, int positionInSeason, string buttonText) {
             MtfRewardDialogParameters parameters = new MtfRewardDialogParameters() {
@@ -198,6 +199,14 @@
             rewards[reward.TargetWodId] = qty + reward.Quantity;
         }
 
+        /// <summary>
+        /// Ranks start at 1, so a zero or negative position means that there is no place on the
+        /// leaderboard and therefore no season reward.
+        /// </summary>
+        private bool IsRanked(int positionInSeason) {
+            return positionInSeason >= 1;
+        }
+
         public Dictionary<long, double> GetRewards(MtfSeasonType type, int positionInSeason) {
             if (type == MtfSeasonType.Alliance) {
                 return GetSeasonAllianceRewards(positionInSeason);
@@ -209,32 +218,42 @@
 
 
         /// <summary>
-        /// Brackets are tested in list order, and the first one whose UpperInclusive is at or above
-        /// the position is used; only the upper bound is compared. Example: with brackets ending at
-        /// 1, 10 and 100, position 7 matches the second. A position beyond every bracket gives an
-        /// empty dictionary.
+        /// Of the brackets whose UpperInclusive is at or above the position, the one with the lowest
+        /// UpperInclusive is used, whatever the list order; only the upper bound is compared.
+        /// Example: with brackets ending at 100, 1 and 10, position 7 matches the last. A position
+        /// below 1 or beyond every bracket gives an empty dictionary.
         /// </summary>
         public Dictionary<long, double> GetSeasonSoloRewards(int positionInSeason) {
             Dictionary<long, double> rewards = new Dictionary<long, double>();
             
+            if (!IsRanked(positionInSeason)) {
+                return rewards;
+            }
+
+            // The whole list is scanned, because a tighter bracket may follow a wider one.
+            int bracketIndex = -1;
             for (int i = 0; i < _mtfSystem.MtfSoloLeaderboards.Count; i++) {
-                MtfSoloLeaderboardRewardWod rewardWod = _mtfSystem.MtfSoloLeaderboards[i];
-
-                if (positionInSeason <= rewardWod.Ranks.UpperInclusive) {
-                    
-                    for (int j = 0; j < rewardWod.RewardsConsumables.Count; j++) {
-                        MtfRewardWod reward = rewardWod.RewardsConsumables[j];
-                        AddReward(rewards, reward);
+                MtfSoloLeaderboardRewardWod candidate = _mtfSystem.MtfSoloLeaderboards[i];
+
+                if (positionInSeason <= candidate.Ranks.UpperInclusive) {
+                    if (bracketIndex < 0 || candidate.Ranks.UpperInclusive < _mtfSystem.MtfSoloLeaderboards[bracketIndex].Ranks.UpperInclusive) {
+                        bracketIndex = i;
                     }
-
-                    for (int j = 0; j < rewardWod.RewardsHardCurrency.Count; j++) {
-                        MtfRewardWod reward = rewardWod.RewardsHardCurrency[j];
-                        AddReward(rewards, reward);
-                    }
-
-                    // Stopping at the first match keeps the rewards of later brackets from being
-                    // added as well.
-                    break;
+                }
+            }
+
+            // Rewards are added only after the search, so a single bracket contributes to them.
+            if (bracketIndex >= 0) {
+                MtfSoloLeaderboardRewardWod rewardWod = _mtfSystem.MtfSoloLeaderboards[bracketIndex];
+
+                for (int j = 0; j < rewardWod.RewardsConsumables.Count; j++) {
+                    MtfRewardWod reward = rewardWod.RewardsConsumables[j];
+                    AddReward(rewards, reward);
+                }
+
+                for (int j = 0; j < rewardWod.RewardsHardCurrency.Count; j++) {
+                    MtfRewardWod reward = rewardWod.RewardsHardCurrency[j];
+                    AddReward(rewards, reward);
                 }
             }
                         
@@ -243,28 +262,38 @@
 
 
         /// <summary>
-        /// Performs the same first-match bracket search as the solo version, over the alliance
-        /// table.
+        /// Performs the same search for the tightest bracket as the solo version, over the alliance
+        /// table. A position below 1 gives an empty dictionary here too.
         /// </summary>
         public Dictionary<long, double> GetSeasonAllianceRewards(int positionInSeason) {
             Dictionary<long, double> rewards = new Dictionary<long, double>();
 
+            if (!IsRanked(positionInSeason)) {
+                return rewards;
+            }
+
+            int bracketIndex = -1;
             for (int i = 0; i < _mtfSystem.MtfAllianceLeaderboards.Count; i++) {
-                MtfAllianceLeaderboardRewardWod rewardWod = _mtfSystem.MtfAllianceLeaderboards[i];
-
-                if (positionInSeason <= rewardWod.Ranks.UpperInclusive) {
-
-                    for (int j = 0; j < rewardWod.RewardsConsumables.Count; j++) {
-                        MtfRewardWod reward = rewardWod.RewardsConsumables[j];
-                        AddReward(rewards, reward);
+                MtfAllianceLeaderboardRewardWod candidate = _mtfSystem.MtfAllianceLeaderboards[i];
+
+                if (positionInSeason <= candidate.Ranks.UpperInclusive) {
+                    if (bracketIndex < 0 || candidate.Ranks.UpperInclusive < _mtfSystem.MtfAllianceLeaderboards[bracketIndex].Ranks.UpperInclusive) {
+                        bracketIndex = i;
                     }
-
-                    for (int j = 0; j < rewardWod.RewardsHardCurrency.Count; j++) {
-                        MtfRewardWod reward = rewardWod.RewardsHardCurrency[j];
-                        AddReward(rewards, reward);
-                    }
-
-                    break;
+                }
+            }
+
+            if (bracketIndex >= 0) {
+                MtfAllianceLeaderboardRewardWod rewardWod = _mtfSystem.MtfAllianceLeaderboards[bracketIndex];
+
+                for (int j = 0; j < rewardWod.RewardsConsumables.Count; j++) {
+                    MtfRewardWod reward = rewardWod.RewardsConsumables[j];
+                    AddReward(rewards, reward);
+                }
+
+                for (int j = 0; j < rewardWod.RewardsHardCurrency.Count; j++) {
+                    MtfRewardWod reward = rewardWod.RewardsHardCurrency[j];
+                    AddReward(rewards, reward);
                 }
             }
 
